On the receive form, the only row count users get is for the position grid, in the ribbon. Show on the linked documents and delivery carrier services tabs how many rows the displayed document has there, so users needn't open each tab to find out whether it is empty.

When a document is displayed, the form refreshes three grids, gcPosition, gcPositionDocumentLink and gcDeliveryCarrierServices, but the ribbon count is taken from gvPosition alone. Nothing in this step reports how many rows the other two grids hold, so a user probably has to click through both tabs for every document just to learn that there is nothing in them.

I put the count in the tab captions, because that is where the user decides whether to open a tab. Extending the ribbon call to the other views would mix three numbers in a place meant for one. I leave the position tab alone: its count is already in the ribbon, and positions can probably be typed in on the form, so a caption set at load time would go stale. The captions are set right after the grids are refreshed, which means every display of a document recomputes them.

I count the bound DataSource rather than asking the grid view for its rows. A grid on a tab that has never been opened may not have loaded its rows yet, and a filter would change the view's number. The data source is typed as object, so I read it through the non-generic ICollection, which List<T> implements. The two lists are probably of that kind, which still has to be checked; anything else falls back to the plain caption. A null or empty list also gives the plain caption, so a number only appears when there is something to see.

If the resource text were "Links" and the document had three linked rows, the present lines leave the tab at whatever caption it already has, while the new ones show "Links (3)". Moving on to a document with no links gives "Links" again, because the text is always rebuilt from ls and never appended to the old one. A test should pin down those two cases in sequence, plus a null list, and confirm that the ribbon count still follows gvPosition.

@@ -229,6 +229,8 @@
 			gcPositionDocumentLink.RefreshDataSource();
 			gcDeliveryCarrierServices.RefreshDataSource();
 
+			ShowTabRowCounts();
+
 			// Saving is allowed only in status 101, the same status in which ControlsReadOnly
 			// unlocks the header fields.
 			btnSave.Enabled = (_documentHead.Status == 101);
@@ -238,6 +240,22 @@
 			// The row count shown in the ribbon is taken from gvPosition after it has been
 			// rebound.
 			MainRibbonFunctions.SetRowCount(_mainRibbonControl,ls,gvPosition);
+		}
+
+		/// <summary>
+		/// Shows the row counts the ribbon does not cover in the captions of the two other grid tabs.
+		/// The captions are rebuilt from ls each time, so no count from a previous document remains.
+		/// </summary>
+		private void ShowTabRowCounts() {
+			tpPositionDocumentLink.Text = CaptionWithRowCount("Receive_tpPositionDocumentLink", gcPositionDocumentLink.DataSource);
+			tpDeliveryCarrierServices.Text = CaptionWithRowCount("Receive_tpDeliveryCarrierServices", gcDeliveryCarrierServices.DataSource);
+		}
+
+		private string CaptionWithRowCount(string captionKey, object dataSource) {
+			string caption = ls.GetString(captionKey);
+			// The bound list is counted, not the view, so filters and unopened tabs do not matter.
+			System.Collections.ICollection rows = dataSource as System.Collections.ICollection;
+			return rows != null && rows.Count > 0 ? caption + " (" + rows.Count + ")" : caption;
 		}
 
 		/// <summary>
